The test app starts only when the test activity is first used, so a test fragment built before any test activity runs against a Startup with no application. Whether the fragment tests have an application therefore depends on which test touches the activity first. Building either test fragment should be enough to have the app started, still exactly once per process, whatever the order.

Startup.Init is called in one place, the static constructor of TestActivity. C# runs an explicit static constructor on the first instance creation or first static member access of its type, and at no other time. That covers the activity itself, but neither fragment derives from it or touches it while being built, so their construction does nothing to start the app.

TestFragment makes this worse in a quiet way. Its only contact with the activity type is the call to TestActivity.Bind inside SetupReactiveSubscriptions. If that is the first use in the process, Startup.Init runs in the middle of a subscription step that has already been handed a view model, which is far too late. OptionalFragment makes no reference to TestActivity at all, so on its own it never starts anything. Take a fresh process whose first step is new TestFragment(): today Startup.Init has been called zero times when the constructor returns, and with the new lines it has been called once. If TestActivity comes first and the fragment second, the count is one before and one after.

I keep the static constructor as the single owner of the start, because the runtime already guarantees that it runs once and makes other threads wait for it. What is missing is a way for the fragments to trigger it, so the activity gets an internal static method with an empty body: calling it is a static member access, which is all the runtime needs. Calling Startup.Init from each fragment instead would initialise the app several times, and a hand-written started flag would need its own locking to give what the type initialiser gives for free. The empty body looks odd, so it carries a comment to stop someone from tidying it away.

Each fragment makes that call from its own static constructor, not from an instance constructor. A static constructor on the derived type runs before the instance constructor and so before the base constructor it chains to, which matters if BaseFragment reads anything from Startup while it is built. An instance constructor body would run only after the base one. A failure in Startup.Init still surfaces as a type initialisation error, now possibly from a fragment, with the cause nested one level deeper. Init may also now run on whichever thread first builds a fragment; I expect that to be harmless, but it still has to be checked against Startup.

Existing tests launch TestActivity and build both fragments with parameterless constructors, and all of that keeps compiling. Binding counts are unaffected, since Bind is called exactly as before. The behaviour to pin down is that a fragment built as the very first step finds the app started, and that launching the activity afterwards does not start it again. Because type initialisers run once per process, such a test needs a process of its own to mean anything.

@@ -43,9 +43,19 @@
 {
     /// <summary>
     /// Runs once per process, before any TestActivity exists, so Startup already has an application
-    /// when the first instance is built.
+    /// when the first instance is built. The fragments reach it through EnsureStarted, so the app
+    /// is started whichever of the test views comes first.
     /// </summary>
     static TestActivity() => Startup.Init(new TestApplication());
+
+    /// <summary>
+    /// Starts the app unless it is already started. Safe to call any number of times.
+    /// </summary>
+    internal static void EnsureStarted()
+    {
+        // Empty on purpose: calling any static member makes the runtime run the static constructor
+        // first, once per process, and that is what starts the app.
+    }
 
     public int MenuSubscriptions;
 
@@ -94,12 +104,24 @@
 
 public class TestFragment : BaseFragment<TestViewModel>
 {
+    /// <summary>
+    /// Runs before the base constructor of the first instance, so a fragment built ahead of any
+    /// TestActivity finds the app started. Waiting for Bind to touch TestActivity would be too
+    /// late, as the view model already exists by then.
+    /// </summary>
+    static TestFragment() => TestActivity.EnsureStarted();
+
     protected override void SetupReactiveSubscriptions(TestViewModel viewModel, CompositeDisposable disp) => TestActivity.Bind(viewModel, disp);
 }
 
 /// <summary>A page whose view model is optional, kept outside the lifecycle store, and not registered.</summary>
 public class OptionalFragment : BaseFragment<OptionalFragment.Unregistered>
 {
+    /// <summary>
+    /// Starts the app as TestFragment does; nothing else in this class refers to TestActivity.
+    /// </summary>
+    static OptionalFragment() => TestActivity.EnsureStarted();
+
     protected override bool ShouldStoreViewModelWithLifecycle => false;
     protected override bool IsViewModelRegisterRequired => false;
 
